Generating cube tiles freezes the whole window until the external converter exits, which can probably take a long time for a large pointcloud. Please let it run in the background so the rest of the form stays usable. Only one generation may run at a time, and its button should be disabled meanwhile. The success and error messages stay as they are.

Closing the form should count a running cube tile generation or XYZ conversion as a running task, as it already does for other work. If the form closes anyway, stop the tile converter, let an XYZ conversion finish, and show no result afterwards.

The cube tile handler does everything on the UI thread. It builds a target folder from the input path, starts a helper process and calls p.WaitForExit() right there in the click. Until the helper exits, no message is pumped, so the window neither repaints nor reacts. The helper is started without a window, so a user sees only a form that appears to hang.

The same form already has a better pattern a few handlers away. OnConvertToXYZClick creates a named thread for the converter, disables _btnConvertToXYZ, starts the thread and learns of the end through Finished, whose handler goes back to the UI with BeginInvoke. Cube tiles should behave the same way: disable the button, work elsewhere, come back to report.

I consider using the Exited event of Process instead of a thread. It would avoid a blocked worker, but the process object would have to outlive the handler, and the using block that now ties its lifetime to the work would go. A thread that keeps the using block and the plain WaitForExit stays closest to the existing code and to the XYZ conversion. I make it a background thread, because it must never hold the program open by itself.

Moving the work off the UI thread means deciding what is read where. The input path has to be taken from _textCubeTilerInput in the click, both because controls belong to the UI thread and because the user can now change the box during a run. The text strCubeTilerError is read there too. Resource lookup follows the UI culture of the current thread, and a new thread may not share the culture of the form, so reading it in the worker could change the language of the message.

The generating button is not named in these lines, but the click passes it as sender. I take it with sender as Control, disable it if that gives a control, and enable it again when the result arrives. I do not want the rule of one run at a time to depend on that cast, so a flag, _cubeTilerRunning, is checked first and makes a second click return at once. Two helpers writing into the same camera folder would be a bad outcome, and until now the frozen window is what prevents it.

The second half of the need is closing the form. OnFormClosing computes anyRunning only from _Tasks. The XYZ conversion does not register itself there in its click handler, so it is probably not counted at all. Cube tiles could not be interrupted by a close before, simply because the window was blocked. Once they run in the background, that accidental protection is gone, so the close check has to know about them.

I could try to put both jobs into _Tasks, but its element type belongs to other code, and all I can rely on is that it has IsRunning. Two booleans are enough. Both are set in click handlers and cleared in callbacks that run on the UI thread, and OnFormClosing reads them on that same thread, so they need no lock. The branch behind anyRunning probably asks the user for confirmation, and I leave it untouched.

If the form does close, the tile helper should not live on as an invisible process. I stop it in Dispose rather than in OnFormClosing, since a closing event can still be cancelled by another handler, while Dispose means the form is really gone. This relies on the form being disposed when it is closed, which is usual for a form shown with Show or Application.Run; if it is shown modally somewhere, that caller has to dispose it, which is still to be checked.

The process reference is shared between the worker and the UI thread, so it gets a lock together with a flag saying that the form has gone. The worker starts the helper and stores the reference under that lock, and does not start it at all if the form is already gone. After WaitForExit it clears the reference under the same lock, before the using block disposes the object. So Kill never meets an object that has been disposed after a normal run. The helper can still exit between the HasExited check and Kill, so that failure is caught and logged; Dispose should not throw for it.

A killed helper normally ends with a non-zero exit code, which would look like a tiler error. The worker therefore checks the flag before it looks at ExitCode and returns quietly when the form has gone. Tiles already written stay in the camera folder. I do not delete them, because the folder may hold files from an earlier run.

Reporting needs the same care. ConverterOnFinished calls BeginInvoke unconditionally today, and if the form is gone by then, that call probably throws on the converter thread. Both jobs now go through one helper that posts to the form only while it is not disposed, and does so under the lock, so Dispose cannot slip in between the check and the post. Posting does not wait for the UI thread, so holding the lock there cannot deadlock. The XYZ thread itself is an ordinary foreground thread with nothing here that cancels it, so it finishes its file and its result is just dropped.

Take C:\scan\run.cpc as input. Under the present lines the target is C:\scan\camera, the window is blocked while the helper runs, exit code 0 shows strInformationSucceeded, and exit code 3 throws, is logged and shows strError with the exception. Under the new lines the target and the messages are the same for both exit codes, but the click returns at once and the button stays disabled until the result is posted. A path that Path.GetDirectoryName rejects still ends in the same catch and the same error box, since that call stays inside the try.

For closing, take an XYZ conversion under way and nothing running in _Tasks. Today anyRunning is false and the form closes without further ado. With the new expression it is true, and it turns false again once the Finished callback has run on the UI thread. With nothing running anywhere, the value is the same as before. The form keeps its parameterless constructor, because the new state needs only field initialisers.

A test should pin down that the click returns while a slow helper is still running, that a second click starts no second helper, and that the button comes back after both success and failure. It should also check that closing counts each of the two jobs on its own, that disposing the form ends the helper without an error entry for the tiler, and that an XYZ conversion finishing after the form has gone raises nothing. The helper path is fixed, so a small stand-in executable next to the entry assembly is probably the easiest way to drive this.

@@ -15,6 +15,15 @@
 
 	partial class PANOProcessForm
 	{
+		// Both flags are read and written on the UI thread only.
+		private bool _xyzConversionRunning;
+		private bool _cubeTilerRunning;
+
+		// Guards the two fields below, which are shared with the worker threads.
+		private readonly object _backgroundLock = new object();
+		private Process _cubeTilerProcess;
+		private bool _backgroundClosed;
+
 		private void OnBrowseMetadata3Click(object sender, EventArgs e)
 		{
 			var dlg = new OpenFileDialog();
@@ -37,13 +46,15 @@
 			conv.Finished += ConverterOnFinished;
 			var thread = new System.Threading.Thread(conv.Convert) { Name = "CPC2XYZConverter" };
 			_btnConvertToXYZ.Enabled = false;
+			_xyzConversionRunning = true;
 			thread.Start();
 		}
 
 		private void ConverterOnFinished(object sender, EventArgs<bool> args)
 		{
-			this.BeginInvoke(() =>
-			{
+			ReportFromWorker(() =>
+			{
+				_xyzConversionRunning = false;
 				_btnConvertToXYZ.Enabled = true;
 				if (args.Value)
 					TemplateMessageBox.ShowDialog(this, Properties.Resources.strInformationSucceeded, Properties.Resources.strInformation, SystemIcons.Information);
@@ -62,12 +73,31 @@
 
 		private void OnGenerateCubeTilesBtnClick(object sender, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(_textCubeTilerInput.Text))
+			if (_cubeTilerRunning || string.IsNullOrEmpty(_textCubeTilerInput.Text))
 				return;
+			var source = _textCubeTilerInput.Text;
+			// Read here, because the worker thread may have another UI culture.
+			var errorText = Properties.Resources.strCubeTilerError;
+			var button = sender as Control;
+			var thread = new System.Threading.Thread(() => RunCubeTiler(source, errorText, button)) { Name = "CubeTiler", IsBackground = true };
+			_cubeTilerRunning = true;
+			if (button != null)
+				button.Enabled = false;
+			thread.Start();
+		}
+
+		/// <summary>
+		/// Generates the cube tiles and waits for the result. Runs on a worker thread.
+		/// </summary>
+		/// <param name="source">the pointcloud to read; the tiles are written to the folder "camera" next to it.</param>
+		/// <param name="errorText">message to use if the converter fails.</param>
+		/// <param name="button">button to enable again afterwards, may be null.</param>
+		private void RunCubeTiler(string source, string errorText, Control button)
+		{
+			Exception error = null;
 			try
 			{
-				var source = _textCubeTilerInput.Text;
-				var target = Path.Combine(Path.GetDirectoryName(_textCubeTilerInput.Text), "camera");
+				var target = Path.Combine(Path.GetDirectoryName(source), "camera");
 				var maxMemUsageMb = 0;
 				var bulkInserts = 0;
 				var mode = 1;
@@ -83,18 +113,74 @@
 					p.StartInfo.CreateNoWindow = true;
 
 					p.StartInfo.UseShellExecute = false;
-					p.Start();
+					lock (_backgroundLock)
+					{
+						if (_backgroundClosed)
+							return;
+						p.Start();
+						_cubeTilerProcess = p;
+					}
 					p.WaitForExit();
-					if (p.ExitCode == 0)
-						TemplateMessageBox.ShowDialog(this, Properties.Resources.strInformationSucceeded, Properties.Resources.strInformation, SystemIcons.Information);
-					else
-						throw new Exception(Properties.Resources.strCubeTilerError);
+					lock (_backgroundLock)
+					{
+						_cubeTilerProcess = null;
+						// The form is gone and the converter was stopped, so this is no error.
+						if (_backgroundClosed)
+							return;
+					}
+					if (p.ExitCode != 0)
+						throw new Exception(errorText);
 				}
 			}
 			catch (Exception ex)
 			{
 				LogManager.GetLogger(GetType()).Error(ex.Message, ex);
-				TemplateMessageBox.ShowDialog(this, Properties.Resources.strError, ex, true);
+				error = ex;
+			}
+			ReportFromWorker(() =>
+			{
+				_cubeTilerRunning = false;
+				if (button != null)
+					button.Enabled = true;
+				if (error == null)
+					TemplateMessageBox.ShowDialog(this, Properties.Resources.strInformationSucceeded, Properties.Resources.strInformation, SystemIcons.Information);
+				else
+					TemplateMessageBox.ShowDialog(this, Properties.Resources.strError, error, true);
+			});
+		}
+
+		/// <summary>
+		/// Posts the result of a worker thread to the UI thread, unless the form is already disposed.
+		/// </summary>
+		private void ReportFromWorker(Action report)
+		{
+			lock (_backgroundLock)
+			{
+				if (!_backgroundClosed)
+					this.BeginInvoke(report);
+			}
+		}
+
+		/// <summary>
+		/// Stops a running cube tile converter and drops all results that are still to come.
+		/// </summary>
+		private void StopBackgroundWork()
+		{
+			lock (_backgroundLock)
+			{
+				_backgroundClosed = true;
+				if (_cubeTilerProcess == null)
+					return;
+				try
+				{
+					if (!_cubeTilerProcess.HasExited)
+						_cubeTilerProcess.Kill();
+				}
+				catch (Exception ex)
+				{
+					// The converter may exit by itself just before it is stopped.
+					LogManager.GetLogger(GetType()).Error(ex.Message, ex);
+				}
 			}
 		}
 
@@ -163,7 +249,7 @@
 			bool anyRunning;
 			lock (_Tasks)
 			{
-				anyRunning = _Tasks.Any(x => x.IsRunning);
+				anyRunning = _xyzConversionRunning || _cubeTilerRunning || _Tasks.Any(x => x.IsRunning);
 			}
 			if (anyRunning)
 			{
@@ -185,6 +271,10 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				StopBackgroundWork();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
